The encryption class only accepts whole byte arrays, so every caller has to load the complete plaintext or ciphertext into memory first. A large database file then sits in memory several times over: once as the input, once inside the internal memory stream and once as the returned array. The class should also encrypt and decrypt data read from a stream and write the result to another stream, in fixed-size chunks. The output must be byte-for-byte the same as the array methods, so existing files stay readable. The caller's streams must be left open.

Today `Transform` is the only path through the class. It builds a `MemoryStream` and a `RijndaelManaged` instance, sets `KeySize` and `BlockSize`, and derives the key and IV through `DerivePasswordAndIv`. It then wraps the memory stream in a write-mode `CryptoStream`, writes all of `inputBytes` in one call, flushes the final block and returns `memStream.ToArray()`. The public surface is just `EncryptBytes` and `DecryptBytes`, both of which take and return arrays. The limitation is structural, not a bug. The algorithm is already a streaming one, but the API forces everything through memory. A caller holding a file stream has to read it into an array, pass it in, and receive a second array while the memory stream still holds a third copy.

What I want is a pair of public methods, `EncryptStream` and `DecryptStream`. Each takes an input stream, an output stream and the password. Each reads the input from its current position to its end in fixed-size chunks and writes the transformed bytes straight to the output. Callers must name these methods, so they are part of the task. The key and IV derivation must be identical for both paths, so the setup of the algorithm needs to live in one place instead of being copied.

The code suggests two ways to share that setup. One is to make the byte path wrap `inputBytes` in a read-only `MemoryStream` and delegate to the stream path. That is tidy, but it changes what a null `inputBytes` throws: today the failure comes from `inputBytes.Length`, and a `MemoryStream` constructor would throw earlier with a different exception type. The other way is to pull the algorithm setup into a private helper that returns a ready `ICryptoTransform` and let both paths use it. I take the second. The byte path keeps writing the whole array in one `Write` call exactly as now, and keeps its `FlushFinalBlock` and `ToArray` order, so its results and exceptions stay as they are. The helper creates the `RijndaelManaged`, applies `KeySize` and `BlockSize`, calls `DerivePasswordAndIv`, and returns `CreateEncryptor()` or `CreateDecryptor()` before the algorithm object is disposed. The transform holds its own copy of the key material, so disposing the algorithm afterwards is safe. Wrapping the transform in a `using` in both paths also fixes a small leak, because the current code never disposes the `ICryptoTransform`.

The stream path has one trap. Disposing a `CryptoStream` closes the stream underneath it, and the `CryptoStream` constructor available on these platforms has no leave-open flag. The byte path does not care, because `ToArray` still works on a closed `MemoryStream`. For a caller's file stream, though, closing it would be a surprise. So the stream method flushes the final block and does not dispose the `CryptoStream`. It only disposes the transform. A comment at that spot has to say why, or someone will "fix" it later. The input stream is not closed either. Both methods' doc comments state that neither stream is closed and that reading starts at the input's current position.

For the chunk size, a private constant of 4096 bytes is enough. Rijndael works in blocks of 16, 24 or 32 bytes, and `CryptoStream` buffers partial blocks itself, so the chunk size does not need to line up with `BlockSize`. The loop reads until `Read` returns 0 and writes exactly the count returned, not the buffer length. That matters because the last read, and any read from a network-like stream, may come back short.

Decryption with a wrong password still surfaces as a `CryptographicException` from `FlushFinalBlock`, where the padding check fails. `DecryptStream` gets the same `exception` doc line as `DecryptBytes`. On that failure some plaintext-sized garbage may already have reached the output stream, because earlier full blocks were written before the padding check. The caller should discard the output on error. The doc comment does not promise otherwise.

Some example values. With the default 128-bit block, a 5-byte array passed to `EncryptBytes` gives 16 bytes today and will still give those same 16 bytes, since that path is unchanged apart from where the transform is built. A 10000-byte stream fed to `EncryptStream` is read as 4096, 4096 and 1808 bytes. Since 10000 is an exact multiple of 16, PKCS7 padding appends one whole block, so the output stream receives 10016 bytes. Those are the same 10016 bytes `EncryptBytes` returns for the same data and password. The output stream's position ends right after them and the stream stays open.

Apart from the class summary, which should mention that streams are supported, nothing else in the file changes. `DerivePasswordAndIv` is reused as it is, the `Salt`, `KeySize` and `BlockSize` defaults stay the same, and the stored format is untouched. The existing callers, which construct `Encryption` and call `EncryptBytes` and `DecryptBytes`, are unaffected. The parameterised test over key and block sizes should keep passing as is.

A new test should pin down several things. `EncryptStream` output must equal `EncryptBytes` output for each key and block size combination. Decrypting through the stream method must round-trip data larger than one chunk, such as 10000 bytes. Both streams must still be open and usable after the call. A wrong password on `DecryptStream` must throw `CryptographicException`. A case with an input stream whose position is not 0 would also confirm that only the remaining bytes are processed.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Rijndael encryption with the key and IV derived from the password and salt.
+    /// Works on byte arrays in memory or on streams, which are processed in chunks.
     /// </summary>
     public class Encryption : IEncryption
     {
+        /// <summary>
+        /// Size in bytes of the chunks read from an input stream.
+        /// </summary>
+        private const int BufferSize = 4096;
+
         public Encryption()
         {
             Salt = "PasswordSalt";
@@ -48,17 +54,31 @@
             return Transform(inputBytes, password, false);
         }
 
+        /// <summary>
+        /// Encrypts the input stream from its current position to its end with the password
+        /// and writes the result to the output stream. Neither stream is closed.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, string password)
+        {
+            TransformStream(input, output, password, true);
+        }
+
+        /// <summary>
+        /// Decrypts the input stream from its current position to its end with the password
+        /// and writes the result to the output stream. Neither stream is closed.
+        /// </summary>
+        /// <exception cref="CryptographicException">Usually thrown when the password is wrong.</exception>
+        public void DecryptStream(Stream input, Stream output, string password)
+        {
+            TransformStream(input, output, password, false);
+        }
+
         private byte[] Transform(byte[] inputBytes, string password, bool encrypt)
         {
             using (MemoryStream memStream = new MemoryStream())
             {
-                using (RijndaelManaged aes = new RijndaelManaged())
+                using (ICryptoTransform transform = CreateTransform(password, encrypt))
                 {
-                    aes.KeySize = KeySize;
-                    aes.BlockSize = BlockSize;
-                    DerivePasswordAndIv(aes, password);
-
-                    ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
                     using (CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
                     {
                         cryptoStream.Write(inputBytes, 0, inputBytes.Length);
@@ -66,6 +86,34 @@
                         return memStream.ToArray();
                     }
                 }
+            }
+        }
+
+        private void TransformStream(Stream input, Stream output, string password, bool encrypt)
+        {
+            using (ICryptoTransform transform = CreateTransform(password, encrypt))
+            {
+                // The CryptoStream is only flushed, not disposed: disposing it would close the caller's output stream.
+                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, read);
+                }
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
+        private ICryptoTransform CreateTransform(string password, bool encrypt)
+        {
+            using (RijndaelManaged aes = new RijndaelManaged())
+            {
+                aes.KeySize = KeySize;
+                aes.BlockSize = BlockSize;
+                DerivePasswordAndIv(aes, password);
+
+                return encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
             }
         }
 
